In EscribirDatos, the header and the records each add a delimiter after every field and then cut the last one off, each in its own way. Make both follow one simple rule. Output stays the same, except that a structure without fields gets an empty header line instead of an error.

Both the header and the record part of EscribirDatos build their line by concatenating each field plus caracterDelimitador, which leaves one delimiter too many whenever there is at least one field, and then repair it with Substring. The repair is written twice and the two versions disagree. The record version first checks that linea_bien is not empty, while the header version calls Substring(0, linea_cabecera.Length - 1) unconditionally, so a structure with no fields asks for a length of -1 and throws.

I would rather never produce the extra delimiter. Collecting the pieces in a list and joining them with string.Join puts delimiters only between fields, so neither the cut nor the emptiness check is needed. A small helper that strips the last character would remove the repetition but keep the awkward step. I keep the foreach over obtenerCampos because I would have to check its return type before passing it straight to Join. caracterDelimitador is a char, so it needs ToString to serve as separator.

For fields A and B with ';', the header is built today as "A;B;" and cut to "A;B"; joining gives "A;B" directly. A record with values " x " and "y " goes through "x;y;" to "x;y", and the join of the trimmed values gives the same. Empty values keep their place: "x" followed by a blank field yields "x;" both ways, and a single blank field yields an empty line both ways.

The one visible difference is the header of a structure without fields: it becomes an empty line, which is what the record code already writes when there is nothing to join. ConsolaEscribirDatos passes its own Cabecera and Delimitador values and uses the returned count; the signature and the counting do not need to change. Tests should pin down the two-field header and record, a blank last field, a single blank field, and the header without fields.

@@ -110,17 +110,16 @@
 
                 if (escribirCabecera)
                 {
-                    string linea_cabecera = string.Empty;
+                    System.Collections.Generic.List<string> nombres = new System.Collections.Generic.List<string>();
 
                     foreach (string campo in formatoEntrada.obtenerCampos())
                     {
-                        linea_cabecera = string.Concat(linea_cabecera, campo, caracterDelimitador);
+                        nombres.Add(campo);
                     }
                     
-                    // Removes the trailing delimiter: fields A and B with ';' build "A;B;" and
-                    // print "A;B"; with no fields the Substring length is -1 and throws, reported
-                    // as code 17000.
-                    salida.WriteLine(linea_cabecera.Substring(0, linea_cabecera.Length - 1));
+                    // Fields A and B with ';' print "A;B"; with no fields the header is an empty
+                    // line, just as it is for the records below.
+                    salida.WriteLine(string.Join(caracterDelimitador.ToString(), nombres.ToArray()));
                 }
 
                 string linea = entrada.ReadLine();
@@ -129,18 +128,15 @@
                 {
                     if (linea.Length != formatoEntrada.LongitudRegistro) throw new Comunes.Excepcion(Constantes.ErrorLongitudRegistroYFormatoNoCoinciden, Constantes.CodigoErrorLongitudRegistroYFormatoNoCoinciden);
 
-                    string linea_bien = string.Empty;
+                    System.Collections.Generic.List<string> valores = new System.Collections.Generic.List<string>();
 
                     foreach (string campo in formatoEntrada.obtenerCampos())
                     {
                         // Trim removes whitespace at both ends of every field value.
-                        linea_bien = string.Concat(linea_bien, formatoEntrada.obtenerValorCampo(linea, campo).Trim(), caracterDelimitador);
+                        valores.Add(formatoEntrada.obtenerValorCampo(linea, campo).Trim());
                     }
 
-                    // Para eliminar el último delimitador
-                    if (!string.Empty.Equals(linea_bien)) linea_bien = linea_bien.Substring(0, linea_bien.Length - 1);
-
-                    salida.WriteLine(linea_bien);
+                    salida.WriteLine(string.Join(caracterDelimitador.ToString(), valores.ToArray()));
 
                     linea = entrada.ReadLine();
 
